Escape only closes these windows when the button set includes Cancel. For a Yes/No prompt nothing answers Escape. Callers need to choose which predefined button Escape triggers, or turn it off, while today's behaviour stays the default.

When `CreateDefaultButtons` builds the predefined buttons, `IsCancel` is hard-wired to `id == PredefinedButtonId.Cancel`. Any button set without Cancel has no button for the Escape key. With `PredefinedButtons` of { Yes, No }, both buttons get `IsCancel = false`, so Escape does nothing. Yet No is the natural cancel answer there. A caller cannot change this, because the buttons are rebuilt internally every time `UpdateInternalButtons` runs.

I want a public `CancelPredefinedButton` property of type `PredefinedButtonId?`, placed next to `DefaultPredefinedButton`. Its backing field starts at `PredefinedButtonId.Cancel`, so every existing window and message box behaves exactly as before. Setting it to null means no predefined button reacts to Escape.

I could copy the plain auto-property style of `DefaultPredefinedButton`. That property only takes effect if it is set before the buttons are built, which is an ordering trap. Instead, the new setter calls `UpdateInternalButtons()`, which regenerates the buttons and refills the bar whatever the order. That method already copes with `Buttons` and `PredefinedButtons` being null. `InternalButtons` is created in the constructor, so setting the property from an object initializer or from XAML is safe. A full dependency property would also work. However, it would need a registration in the private data region for little gain, since nothing needs to bind it.

Examples:
- `PredefinedButtons` { Yes, No } with `CancelPredefinedButton` = No: today neither button is a cancel button. With the property, the No button gets `IsCancel = true`. Escape then clicks it, `OnPredefinedButtonClick` sets `DialogResultPredefined` to No, and the window closes.
- { Ok, Cancel } with the property untouched: Cancel stays the cancel button, as it is today.
- Setting the property to null on { Ok, Cancel }: Cancel no longer reacts to Escape.

Custom buttons in `Buttons` are not affected, because `IsCancel` is only computed for the buttons this window creates. Tests should pin down three things: the default still marks only Cancel, a non-Cancel id is honoured whether it is set before or after `PredefinedButtons`, and null clears every `IsCancel`.

@@ -131,6 +131,22 @@
         /// </summary>
         public PredefinedButtonId? DefaultPredefinedButton { get; set; }
 
+        /// <summary>
+        /// Tells which predefined button responds to the Escape key.
+        /// Defaults to <see cref="PredefinedButtonId.Cancel"/>; null means no predefined button does.
+        /// </summary>
+        public PredefinedButtonId? CancelPredefinedButton
+        {
+            get { return cancelPredefinedButton; }
+            set
+            {
+                cancelPredefinedButton = value;
+                UpdateInternalButtons();
+            }
+        }
+
+        PredefinedButtonId? cancelPredefinedButton = PredefinedButtonId.Cancel;
+
         #endregion
 
         #region Private implementation
@@ -215,7 +231,7 @@
                 {
                     Tag = id,
                     IsDefault = id == DefaultPredefinedButton,
-                    IsCancel = id == PredefinedButtonId.Cancel
+                    IsCancel = id == CancelPredefinedButton
                 };
 
                 button.Click += new RoutedEventHandler(OnPredefinedButtonClick);
